When the server turns down a hero strengthen, the level-up panel ignores the failure and leaves no trace. Record each failure in the log as a warning, with the hero on the panel, the silver figures and the returned data, so a rejected strengthen can be diagnosed.

Start subscribes to both StrengthenSucceed and StrengthenFailed, but OnStrengthenHeroFailed has an empty body, and the comment above the subscriptions says as much. A rejected strengthen therefore reaches this class and vanishes: nobody can tell afterwards which hero was on the panel, whether silver was short, or what came back with the notification. The hook is already in place, so the handler is the natural spot for the record.

I want one Debug.LogWarning per notification. An on-screen alert would change what players see, and the model may already show one, which still has to be checked. A warning also fits better than an error, since a refusal can be an ordinary outcome. The payload arrives as a plain object and I don't know its fields for a failure, so I won't read a named key. If it is a dictionary I write out every key and value, because its ToString would probably give just a type name; anything else is written with ToString, and null as the word null.

The handler must not throw while reporting. The panel may have no entry, or an entry without a hero, so the hero part falls back to "none" and the cost is only printed alongside a hero. Both FormationOthersViewPopup and HeroPromotePopup hold this controller, so if two panels are alive one failure can give two warnings. I accept that: without a known hero key in the payload I can't filter safely, and the text describes the hero on that panel, which need not be the one refused. The comment in Start becomes false and has to follow.

Take hero htid 501, hero_id 12, level 30, a stored cost of 900, 400 silver and a dictionary holding code = 3. Today nothing is written. Afterwards the log reads "StrengthenFailed: hero 501 (hero_id 12, level 30, next level costs 900), silver 400, data code=3;". With no entry and null data it reads "StrengthenFailed: hero none, silver 400, data null". A test should pin down both texts, and that the handler leaves mData and mNeedSilver alone.

@@ -63,7 +63,7 @@
         mHeroModel = ModelManager.GetModel<HeroModel>();
         mFormationModel = ModelManager.GetModel<FormationModel>();
 
-        // Both subscriptions are removed in OnDestroy. The failure handler does nothing.
+        // Both subscriptions are removed in OnDestroy. The failure handler only writes a warning.
         mHeroModel.AddObserver("StrengthenSucceed", OnStrengthenHeroSucceed);
         mHeroModel.AddObserver("StrengthenFailed", OnStrengthenHeroFailed);
 
@@ -140,6 +140,23 @@
 
     private void OnStrengthenHeroFailed(object data)
     {
+        // The hero logged is the one on this panel; the payload is written out as it came.
+        string detail = data == null ? "null" : data.ToString();
+        System.Collections.IDictionary fields = data as System.Collections.IDictionary;
+        if (fields != null)
+        {
+            detail = string.Empty;
+            foreach (System.Collections.DictionaryEntry field in fields)
+            {
+                detail += field.Key + "=" + field.Value + ";";
+            }
+        }
+        string heroInfo = "none";
+        if (mData != null && mData.hero != null)
+        {
+            heroInfo = mData.hero.htid + " (hero_id " + mData.hero.hero_id + ", level " + mData.hero.hero_level + ", next level costs " + mNeedSilver + ")";
+        }
+        Debug.LogWarning("StrengthenFailed: hero " + heroInfo + ", silver " + GlobalModel.GetUser().silver + ", data " + detail);
     }
 
     /// <summary>
